The web browser field can open a page shipped next to its style through $(ThisFolderPath), but that token inserts a plain folder path. A page addressed that way cannot receive a query string or jump to an anchor, because "?" and "#" end up as part of the file name. Putting file:/// in front helps only until the folder name itself contains "#" or "%". Please support a second token, $(ThisFolderUri), in the initial URL that yields the style's folder as a properly escaped file URI without a trailing slash. URLs that don't use it must resolve as they do today.

The initial URL is stored as raw text and expanded when the field needs an address. Today getInitialUrl swaps $(ThisFolderPath) for the LoadedFromJsonFolderPath of the style, hands the result to project.CompletePaths, and GetInitialUri wraps whatever non-empty text comes back in a Uri. Style authors who ship a small local page beside their style therefore have one way to point at it, and that way produces a file system path rather than a URL.

The difference matters as soon as the page takes parameters. The Uri constructor accepts a rooted Windows path and treats it as a file address, but in that form every character belongs to the path. A question mark or a hash sign is escaped rather than read as the start of a query or fragment. That is sensible for real paths and wrong for someone who writes a page name followed by ?mode=edit.

Take a style loaded from C:\styles\shop with the stored value $(ThisFolderPath)/page.html?mode=edit. Assuming CompletePaths returns the text as it is, the constructor gets C:\styles\shop/page.html?mode=edit and the resulting address is file:///C:/styles/shop/page.html%3Fmode=edit, which names a file that does not exist. With $(ThisFolderUri)/page.html?mode=edit the text becomes file:///C:/styles/shop/page.html?mode=edit before the constructor sees it, so the path ends at page.html and the query is mode=edit.

An author can already type file:/// in front of the path token, and for a tame folder name that works. It breaks for a folder such as C:\styles\shop #2, because in an explicit file address the hash opens a fragment and the path is cut off after "shop". The new token turns that folder into file:///C:/styles/shop%20%232, so the page behind it is still found. A percent sign in a folder name has the same trouble and gets the same cure, since it is written as %25.

I considered making $(ThisFolderPath) itself produce a URI, or splitting a query off any local path inside GetInitialUri. Both change what stored values mean today: file:///$(ThisFolderPath) would end up with two schemes, and a folder or file name that legitimately contains a hash would suddenly be cut. A separate setting for the query would need another stored key and probably a new entry in the property grid. A second token lives in the text the author already edits and leaves existing values alone.

The conversion can go through Uri itself, whose AbsoluteUri does the escaping for drive paths and network shares alike, so I don't need an escaping table of my own. I trim the trailing slash because the folder path may or may not end with a separator, and authors will naturally write a slash after the token. I expand it before CompletePaths, next to the existing token, so that method receives an address with a scheme, much like an ordinary web address. It still has to be checked that CompletePaths leaves a file address with percent escapes untouched.

One detail needs care. Building a Uri from a folder path throws UriFormatException when the path is not absolute, whereas the present replacement never looks at the path's shape. If I converted unconditionally, a style with an unusual folder path and a plain web address as its initial URL could start to fail. So the conversion runs only when the text contains the new token. Where it is used with a relative folder, the same exception type surfaces that the constructor in GetInitialUri already raises for a result that is not absolute.

A missing style or folder path should behave as it does for the existing token, which simply disappears because string.Replace treats a null replacement as removal. The conversion returns an empty string for a null or empty folder, so a value made up of the new token alone becomes empty and, provided CompletePaths keeps it empty, still leads to about:blank. The comments on the class and on the raw property should name both tokens, since the choice between them is not obvious from their names.

Tests should pin the query example above, the folder with a blank and a hash, and a folder path ending in a backslash, which must not give a double slash. They should also cover a null folder path with the new token, and a web address combined with a relative folder path, which must still resolve without an exception. Finally, a value using only $(ThisFolderPath) should give the same address as it does now, including the escaped question mark, so that nobody later merges the two tokens by accident.

@@ -1,8 +1,9 @@
 /*
  * Defines the web browser field type, a multi-line, non-HTML field whose settings hold an initial
  * URL and a flag for sending online module events. GetInitialUri expands the stored URL in two
- * steps: "$(ThisFolderPath)" becomes the folder the style was loaded from, then
- * project.CompletePaths runs. It falls back to about:blank when the result is empty. Field values
+ * steps: the folder tokens are replaced, then project.CompletePaths runs. "$(ThisFolderPath)"
+ * becomes the folder the style was loaded from, "$(ThisFolderUri)" becomes the same folder as an
+ * escaped file URI. It falls back to about:blank when the result is empty. Field values
  * are shown as their plain string.
  */
 using System;
@@ -19,8 +20,19 @@
 {
 	public class WebStyleFieldDefinitionWebBrowser : WebStyleFieldDefinitionBaseMultiLine
 	{
+		// Replaced by the plain path of the folder the style was loaded from.
+		private const string ThisFolderPathToken = "$(ThisFolderPath)";
+
+		// Replaced by the same folder as an escaped file URI without a trailing slash.
+		private const string ThisFolderUriToken = "$(ThisFolderUri)";
+
 		public override StyleFieldDefinitionPropertyGridProviderBase PropertyGridProvider => new StyleFieldDefinitionPropertyGridProviderWebBrowser(this);
 
+		/// <summary>
+		/// The initial URL as stored, with its tokens not yet expanded. Use "$(ThisFolderPath)" for
+		/// a plain file path. Use "$(ThisFolderUri)" when a page in the style's folder needs a query
+		/// string or an anchor, e.g. "$(ThisFolderUri)/page.html?mode=edit#top".
+		/// </summary>
 		public string RawInitialUrl
 		{
 			get
@@ -56,9 +68,16 @@
 		private string getInitialUrl(WebProject project)
 		{
 			string value = RawInitialUrl ?? string.Empty;
+			string folderPath = base.Style?.LoadedFromJsonFolderPath;
 			// When the style or its folder path is null, string.Replace removes the token instead
 			// of substituting anything.
-			value = value.Replace("$(ThisFolderPath)", base.Style?.LoadedFromJsonFolderPath);
+			value = value.Replace(ThisFolderPathToken, folderPath);
+			// Convert only when asked to, since a folder path that is not absolute makes the
+			// conversion throw.
+			if (value.Contains(ThisFolderUriToken))
+			{
+				value = value.Replace(ThisFolderUriToken, getFolderUri(folderPath));
+			}
 			return project.CompletePaths(value);
 		}
 
@@ -68,10 +87,23 @@
 			if (!string.IsNullOrEmpty(initialUrl))
 			{
 				// A non-empty result that is not an absolute URI makes the Uri constructor throw
-				// UriFormatException.
+				// UriFormatException. A plain Windows path is accepted, but any "?" or "#" in it is
+				// escaped as part of the path.
 				return new Uri(initialUrl);
 			}
 			return new Uri("about:blank");
+		}
+
+		private static string getFolderUri(string folderPath)
+		{
+			// Without a folder the token is removed, just like the one for the plain path.
+			if (string.IsNullOrEmpty(folderPath))
+			{
+				return string.Empty;
+			}
+			// AbsoluteUri escapes characters such as "#", "%" and blanks in folder names. A folder
+			// path that is not absolute throws UriFormatException.
+			return new Uri(folderPath).AbsoluteUri.TrimEnd('/');
 		}
 
 		public override string FormatString(object fieldValue, WebProject webProject)
